The image recolouring converter always replaces exactly three colours: pure black, pure white and one fixed dark tone. Icons that use white for highlights or cut-outs lose those details, because the white parts are painted in the foreground colour as well. Icons drawn in any other dark tone are not recoloured at all. Whoever declares the converter in XAML should be able to choose which of the three built-in colours are replaced and add further exact colours. With no options set, the result must stay the same as it is today.

Today `Convert` clones the incoming `DrawingImage` and walks every drawing and pen that `GetChildren` yields. For each solid fill, stroke or glyph brush it calls `isMatchedColor`. That helper returns true when the colour equals the local `clrCode` (ARGB 255, 35, 24, 21), `Colors.Black` or `Colors.White`. The set of colours that get swapped is therefore fixed in the code. It can only change by editing the converter.

That causes two problems for icons. First, white is treated the same as black. An icon whose white areas are highlights, or a contrast layer drawn on top of a black shape, comes out as one solid blob in the foreground colour. Second, an icon drawn in a dark grey that is close to, but not exactly, one of the three colours is left alone. Matching is exact, and there is no way to add that grey to the list.

The converter parameter already carries the foreground brush, so it cannot also carry the colour choices. What is left is the converter instance itself. In XAML it is declared as a resource, and it can take property setters there. I will give it three boolean properties, `ReplaceBlack`, `ReplaceWhite` and `ReplaceDefaultDarkColor`, each defaulting to true, and a read-only `List<Color>` called `AdditionalColors`. XAML adds items to a collection property it can read without assigning it, and `Color` elements are parsed from hex text. So a declaration can list extra colours as child elements without any custom parsing. Since every flag defaults to true and the list starts empty, a converter declared the way it is today replaces exactly the same three colours.

I considered a tolerance-based match, where anything near black counts. That changes a documented rule ("compares colors exactly, with no tolerance, so a near-black brush is not replaced"). It would also need a threshold that nobody has asked for. An explicit list keeps the exact-match rule and still covers the off-by-a-little colours, because the user names them.

The fixed dark colour moves from a local variable inside `Convert` to a private static readonly field, `DefaultDarkColor`. It is a constant of the class, not of one call, and the new options comment can refer to it by name. The field stays private because it is only a default, not something callers need to read.

To match colours, I build a `HashSet<Color>` once at the start of each `Convert` call, in a new `GetTargetColors` method. It starts from `AdditionalColors`, then adds the dark colour, black and white according to their flags. `isMatchedColor` then becomes a type check plus `Contains`. Doing this once per call avoids testing every brush against four options and a list separately. `Color` implements value equality and a matching hash, so `Contains` behaves like the `==` comparisons it replaces, with the alpha channel included. Duplicates, such as black listed again in `AdditionalColors`, simply fold into the set.

Here is an example. Take a geometry whose fill is `#FFFFFFFF` and whose pen brush is `#FF000000`, converted with a red foreground. Under the present code both the fill and the pen become red. With `ReplaceWhite` set to false, the pen still becomes red, since black is still in the set. The fill stays white, because white is no longer in the set. With no options set, both become red as before.

A second example: a glyph run with foreground `#FF333333`. Today it matches none of the three colours and stays grey. With `#FF333333` added to `AdditionalColors`, it is in the set and becomes the foreground brush. A brush of `#80333333`, with a different alpha, still does not match, because the comparison stays exact.

Edge cases. If every flag is false and the list is empty, the set is empty. Nothing matches, and the result is an unmodified clone. This is still a new instance, as today, so callers that rely on getting a copy are unaffected. Gradient, image and null brushes still fail the `SolidColorBrush` check before the set is consulted, so they keep their colour. The options are read on every call, so changing a property after the converter has been used takes effect on the next conversion. The parameter and value checks at the top of `Convert` stay in front, so a non-`DrawingImage` value or a non-brush parameter still comes back unchanged.

Beyond the new members and helper, some comments need updating. The file header says the converter replaces brushes that are black, white or one fixed dark colour, which becomes "by default". The comment above the old `clrCode` line goes away with it. The summary on `isMatchedColor` should describe matching against the given set. The three calls in the switch pass the set instead of `clrCode`. `GetChildren`, the public walker, does not change.

A test should pin down a few things. With a default instance, a black fill, a white fill and a `#FF231815` pen all become the foreground, while `#FF231816` does not. With `ReplaceWhite` false, a white fill keeps its brush while a black stroke is replaced. A colour in `AdditionalColors` is replaced, but the same RGB with a different alpha is not. With all flags false and an empty list, no brush in the returned clone is the foreground, and the returned object is still not the input instance.

@@ -1,8 +1,9 @@
 /*
  * Recolors a DrawingImage with the foreground brush passed as the converter parameter. It clones
  * the image, walks every nested drawing through GetChildren, and replaces solid fills, strokes and
- * glyph brushes that are black, white or one fixed dark color. A value that is not a DrawingImage,
- * or a parameter that is not a SolidColorBrush, is returned unchanged.
+ * glyph brushes whose color is one of the target colors: by default black, white and one fixed dark
+ * color, adjustable through the converter's properties. A value that is not a DrawingImage, or a
+ * parameter that is not a SolidColorBrush, is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 {
     public class ReverseScaleConverter : IValueConverter
     {
+        /// <summary>
+        /// The fixed dark color (#FF231815) that is replaced besides pure black and pure white.
+        /// </summary>
+        private static readonly Color DefaultDarkColor = Color.FromArgb(255, 35, 24, 21);
+
+        /// <summary>
+        /// When true (the default), brushes of pure black are replaced with the foreground.
+        /// </summary>
+        public bool ReplaceBlack { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), brushes of pure white are replaced with the foreground.
+        /// Set it to false to keep white highlights or cut-outs of an icon.
+        /// </summary>
+        public bool ReplaceWhite { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), brushes of the fixed dark color #FF231815 are replaced.
+        /// </summary>
+        public bool ReplaceDefaultDarkColor { get; set; } = true;
+
+        /// <summary>
+        /// Further colors, compared exactly, whose brushes are replaced as well. Items can be
+        /// added in XAML as Color elements.
+        /// </summary>
+        public List<Color> AdditionalColors { get; } = new List<Color>();
+
         #region ?void? Conversion
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,25 +53,26 @@
             // All edits go to the clone, so the source image, which may be a shared or frozen
             // resource, keeps its colors.
             DrawingImage copyImage = baseImage.Clone();
-            // Brushes of exactly this color are swapped along with pure black and pure white ones.
-            var clrCode = Color.FromArgb(255, 35, 24, 21);
+            // Brushes whose color is in this set are swapped; the set is built once per call from
+            // the converter's options.
+            HashSet<Color> targetColors = GetTargetColors();
 
             foreach (object drawing in GetChildren(copyImage.Drawing))
             {
                 switch (drawing)
                 {
                     case GeometryDrawing geoDrawing:
-                        if(isMatchedColor(geoDrawing.Brush, clrCode))
+                        if(isMatchedColor(geoDrawing.Brush, targetColors))
                             geoDrawing.Brush = foreground;
                         break;
                     // GetChildren yields pens as separate items, so a geometry's stroke is matched
                     // and recolored apart from its fill.
                     case Pen pen:
-                        if (isMatchedColor(pen.Brush, clrCode))
+                        if (isMatchedColor(pen.Brush, targetColors))
                             pen.Brush = foreground;
                         break;
                     case GlyphRunDrawing glyphRunDrawing:
-                        if(isMatchedColor(glyphRunDrawing.ForegroundBrush, clrCode))
+                        if(isMatchedColor(glyphRunDrawing.ForegroundBrush, targetColors))
                             glyphRunDrawing.ForegroundBrush = foreground;
                         break;
                     // Only the three kinds that GetChildren yields reach this switch, so this
@@ -56,20 +85,30 @@
         }
 
         /// <summary>
-        /// Compares colors exactly, with no tolerance, so a near-black brush is not replaced.
+        /// Checks whether a solid brush's color is one of the given colors. Colors are compared
+        /// exactly, with no tolerance, so a near-black brush is not replaced unless it is listed.
         /// Gradient, image or null brushes never match and keep their color.
         /// </summary>
-        private bool isMatchedColor(Brush brush, Color color)
+        private bool isMatchedColor(Brush brush, HashSet<Color> colors)
         {
             if (!(brush is SolidColorBrush solidColorBr))
                 return false;
-            else if(solidColorBr.Color == color)
-                return true;
-            else if(solidColorBr.Color == Colors.Black)
-                return true;
-            else if(solidColorBr.Color == Colors.White)
-                return true;
-            else return false;
+            else return colors.Contains(solidColorBr.Color);
+        }
+
+        /// <summary>
+        /// Collects the colors to replace from the options; an empty set means nothing is recolored.
+        /// </summary>
+        private HashSet<Color> GetTargetColors()
+        {
+            var colors = new HashSet<Color>(AdditionalColors);
+            if (ReplaceDefaultDarkColor)
+                colors.Add(DefaultDarkColor);
+            if (ReplaceBlack)
+                colors.Add(Colors.Black);
+            if (ReplaceWhite)
+                colors.Add(Colors.White);
+            return colors;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
